The setters for the factor and delay group ids each spell out the same compare, assign and notify sequence, so a correction to one can easily miss the other. State that rule once for these two references, with values and change notifications staying exactly as they are today.

FactorID and DelayGroupID have setters that differ only in the field they write and the name they announce. Each compares its backing field with the incoming value, stores it when different, and then calls OnPropertyChanged. Because that order is written out twice, nothing stops one copy from drifting, for instance by notifying before storing, or by announcing the neighbour's name after a careless paste.

I put the sequence in a small private method, SetReferenceId, which takes the backing field by ref, the new value and the property name. Passing by ref matters: the write lands in the model's own field before the notification goes out, so a handler that reads the property back sees the new value, as it does now. I keep the method typed to int rather than generic, since both references are plain ints and the != operator says all that is needed. A generic version would bring in an equality comparer and raise questions about strings and dates that these two properties do not have. Other setters, such as the one for EditedTimestamp, stay as they are; moving them is a separate decision.

Take a FactorID of 5. Assigning 7 stores 7 and raises one notification carrying "FactorID"; assigning 7 again stores nothing and raises nothing. With the shared method the same two calls give the same results, because the comparison and the order are unchanged. Likewise a fresh DelayGroupID, which starts at 0, stays silent when given 0 and announces "DelayGroupID" once when given 3.

Each setter still passes its own name through nameof, so a rename keeps working, though a mismatched field and name would still compile. That is what a test should pin down: set each property to a new value, check that only that property changed and that exactly its name was raised once, then repeat the assignment and expect silence. A handler that reads the property during the notification should get the new value.

@@ -46,11 +46,7 @@
             get => _factorID;
             set
             {
-                if (_factorID != value)
-                {
-                    _factorID = value;
-                    OnPropertyChanged(nameof(FactorID));
-                }
+                SetReferenceId(ref _factorID, value, nameof(FactorID));
             }
         }
 
@@ -60,11 +56,7 @@
             get => _delayGroupID;
             set
             {
-                if (_delayGroupID != value)
-                {
-                    _delayGroupID = value;
-                    OnPropertyChanged(nameof(DelayGroupID));
-                }
+                SetReferenceId(ref _delayGroupID, value, nameof(DelayGroupID));
             }
         }
         [DataMember]
@@ -112,5 +104,15 @@
                 }
             }
         }
+
+        // Stores the id before notifying, so a handler reading the property sees the new value.
+        private void SetReferenceId(ref int backingField, int value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
